The manual actions window can only be operated with the mouse. At the line, operators often work from a keyboard or a numeric keypad, and today they cannot dismiss the window with Escape or trigger close box, close pallet, scanner operations or reply shild without reaching for a pointer. The window should react to Escape as "nothing chosen" and to the number keys 1 to 4 (top row or keypad) as those four actions, in that order. Keys must respect the same rules as the buttons: a disabled action stays unavailable, and nested dialogs behave as they do now.

Each button in this window has its own click handler. `CloseWindow_Clicked`, `CloseBox_Clicked` and `ClosePallett_Clicked` set `selected` and call `Close()`. The `Closed` handler set up in the constructor then raises `onManualModeEvent` with that value. `ScannerOperations_Clicked` and `ReplyShild_Clicked` open a nested dialog with `ShowDialog(this)`. They adopt its `selected` only when it is not `ManualChoiseSelected.None`, and otherwise leave this window open. Nothing subscribes to keyboard input. So pressing 2 or Escape today does nothing: `selected` stays `None` and the window stays open until someone clicks.

The gap is that all the logic sits inside click handlers, and the XAML wires them by name. I keep those names, because the layout refers to them and renaming them would break the binding. What I need is for the same logic to be reachable from a key handler too. I pull the body of each action into its own private method: `ChooseCloseBox`, `ChooseClosePallett`, `OpenScannerOperations` and `OpenReplyShild`. The click handlers become one-line calls, and a new `OnKeyDown` calls the same methods. I prefer this to calling the click handlers from the key handler with a fake sender and a fresh `RoutedEventArgs`. That trick works, but it hides intent and ties keyboard behaviour to the routed-event signature.

The buttons enforce enablement for free: `close_box_button.IsEnabled` and `close_pallett_button.IsEnabled` are set from `mParam.mCommonParameters.isBoxEnable` and `isPallettEnable`, and a disabled button cannot be clicked. A key press bypasses that, so `ChooseCloseBox` and `ChooseClosePallett` now return early when the matching button is disabled. For clicks the check is redundant. For keys it is what keeps a disabled action unavailable. I read the button's `IsEnabled` rather than the parameter flag, so that buttons and keys always agree, even if something changes the enablement after construction.

The nested dialogs need a little care. `ShowDialog(this)` is modal, so while `K_ManualScannerChoise` or `K_SelectReplyShild` is up, this window probably receives no pointer or key input. Whether keyboard events are really blocked for the owner can depend on the platform backend, though, and held-down keys auto-repeat. I add a `nestedDialogOpen` flag. It is set before `ShowDialog` and cleared in a `finally` after it, so a failing dialog cannot leave it stuck. Both open methods return at once while it is set, and so does `OnKeyDown` as a whole. That last guard matters for Escape. Closing the owner while a child dialog is still showing it would be a different and surprising path, and I want keys to do nothing while a nested dialog is up. The flag costs one field and makes the behaviour independent of how the platform disables owners.

The open methods become `async Task` rather than `async void`, so the key handler and the click handlers can await them. The click handlers themselves stay `async void`, as event handlers must. That needs `System.Threading.Tasks`, and `KeyEventArgs` and `Key` need `Avalonia.Input`. Both imports join the existing `using` lines.

The key mapping is small. Escape does what `CloseWindow_Clicked` does: it sets `selected` to `None` and closes, so subscribers get their single call with `None`, just as when the title bar closes the window. `D1`/`NumPad1` is close box, `D2`/`NumPad2` close pallett, `D3`/`NumPad3` scanner operations and `D4`/`NumPad4` reply shild. Every mapped key sets `e.Handled = true`, so a digit does not travel further once the window has claimed it. Keys pressed while a button has focus bubble up to the window, so the handler on the window sees them wherever focus sits inside it. Space and Enter keep their usual meaning of activating the focused button, because I leave them unmapped.

The single-call guarantee from the header comment still holds. Every path, whether click, key, nested choice or title bar, ends in `Close()` or in no close at all. The only place `onManualModeEvent` is raised is still the `Closed` lambda. Pressing 1 and then 2 quickly cannot raise two events: after the first `Close()` the window is closed and the second key has no target. Even if it did arrive, `Close()` on a closed window would not raise `Closed` again.

Two examples show the change. With `isPallettEnable` true, pressing the keypad 2 today leaves the window open and raises nothing. With the new lines, `selected` becomes `ClosePallett`, the window closes, and the main window's `OnManualModeEvent` receives `ClosePallett`, the same as a click on `close_pallett_button`. With `isBoxEnable` false, pressing 1 today does nothing, and it still does nothing, because `ChooseCloseBox` sees the disabled button and returns. Pressing 3 opens the scanner choice dialog. If that dialog comes back with `None`, this window stays open as before. If it comes back with some choice, that value is adopted and sent on close.

A test should pin down several things. Escape yields exactly one `onManualModeEvent` call with `None`. Each digit maps to its action, and the top-row and keypad variants behave the same. The digits for box and pallet do nothing while the matching button is disabled. A key press while a nested dialog is open neither opens a second dialog nor closes the window. The header comment also has to mention the keyboard, since it describes how the choice is made and it would otherwise only talk about buttons.

@@ -3,10 +3,15 @@
  * and closes the window. The Closed handler then raises onManualModeEvent with that value, so the
  * choice arrives once, however the window was closed. The scanner and ReplyShild buttons open a
  * nested dialog and adopt its choice, and this window stays open when that dialog returns None.
+ * The keyboard mirrors the buttons: Escape chooses None, and 1 to 4 (top row or keypad) pick
+ * close box, close pallett, scanner operations and ReplyShild. Keys obey the buttons' IsEnabled
+ * and are ignored while a nested dialog is open.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
+using System.Threading.Tasks;
 using Common;
 
 namespace wline.Views;
@@ -22,6 +27,7 @@
     private MainWindow parent;
     private MainParameters mParam;
     private ManualChoiseSelected selected = ManualChoiseSelected.None;
+    private bool nestedDialogOpen;
 
     public K_AdditionallyWindow(MainWindow _parent, MainParameters _param)
     {
@@ -48,6 +54,7 @@
         // Closing by the title bar leaves selected at its initial None, so subscribers still get a
         // call.
         Closed += (s, e) => onManualModeEvent?.Invoke(selected);
+        KeyDown += OnKeyDown;
     }
 
     private void CloseWindow_Clicked(object sender, RoutedEventArgs args)
@@ -58,6 +65,12 @@
 
     private void CloseBox_Clicked(object sender, RoutedEventArgs args)
     {
+        ChooseCloseBox();
+    }
+
+    private void ChooseCloseBox()
+    {
+        if (!close_box_button.IsEnabled) return;
         Console.WriteLine("Закрыть короб");
         selected = ManualChoiseSelected.CloseBox;
         Close();
@@ -65,6 +78,12 @@
 
     private void ClosePallett_Clicked(object sender, RoutedEventArgs args)
     {
+        ChooseClosePallett();
+    }
+
+    private void ChooseClosePallett()
+    {
+        if (!close_pallett_button.IsEnabled) return;
         Console.WriteLine("Закрыть палету");
         selected = ManualChoiseSelected.ClosePallett;
         Close();
@@ -72,8 +91,22 @@
 
     private async void ScannerOperations_Clicked(object sender, RoutedEventArgs args)
     {
+        await OpenScannerOperations();
+    }
+
+    private async Task OpenScannerOperations()
+    {
+        if (nestedDialogOpen) return;
+        nestedDialogOpen = true;
         K_ManualScannerChoise win = new K_ManualScannerChoise(parent, mParam);
-        await win.ShowDialog(this);
+        try
+        {
+            await win.ShowDialog(this);
+        }
+        finally
+        {
+            nestedDialogOpen = false;
+        }
         if (win.selected == ManualChoiseSelected.None) return;
         selected = win.selected;
         Close();
@@ -81,10 +114,57 @@
 
     private async void ReplyShild_Clicked(object sender, RoutedEventArgs args)
     {
+        await OpenReplyShild();
+    }
+
+    private async Task OpenReplyShild()
+    {
+        if (nestedDialogOpen) return;
+        nestedDialogOpen = true;
         K_SelectReplyShild win = new K_SelectReplyShild(mParam);
-        await win.ShowDialog(this);
+        try
+        {
+            await win.ShowDialog(this);
+        }
+        finally
+        {
+            nestedDialogOpen = false;
+        }
         if (win.selected == ManualChoiseSelected.None) return;
         selected = win.selected;
         Close();
     }
+
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (nestedDialogOpen) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                selected = ManualChoiseSelected.None;
+                Close();
+                break;
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                ChooseCloseBox();
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                ChooseClosePallett();
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                e.Handled = true;
+                await OpenScannerOperations();
+                break;
+            case Key.D4:
+            case Key.NumPad4:
+                e.Handled = true;
+                await OpenReplyShild();
+                break;
+        }
+    }
 }
